The default action of the Localization node in the explorer tree only ever opens the document editor. Users who regularly exchange translations as CSV want the same action to open the export window when Ctrl alone is held, and the import window when Shift alone is held. Otherwise it should open the editor as it does today.

ExecuteDefaultAction has a single statement, a call to EditProjectLocalization, so however the user triggers the default action, the result is the localization document editor. The node also has ExportToCsv and ImportFromCsv, which ask the project localization service to open its windows, but the default action never reaches either of them. For someone moving translations in and out as CSV, that makes the quickest gesture on the node useful for only one of its three jobs.

I want ExecuteDefaultAction to choose by the keys held at that moment. WPF exposes this as Keyboard.Modifiers, so the override keeps its signature and whatever invokes it needs no new argument. Calling the existing ExportToCsv and ImportFromCsv methods is better than repeating the service lookup here, because the shortcut then does exactly what those methods do. A separate public method per gesture would not help by itself, since something else would still have to call it.

Keyboard.Modifiers is a flags value, so I have to decide what combinations mean. I compare the whole value: ModifierKeys.Control leads to export, ModifierKeys.Shift leads to import, and everything else goes to the editor. With no key held, the value is ModifierKeys.None and the editor opens, as now. With Ctrl held, the present code opens the editor, while the new code opens the export window. Ctrl and Shift together match neither case, so an ambiguous gesture falls back to the editor instead of picking a window arbitrarily.

The visible difference is confined to Ctrl alone and Shift alone, and it applies to every route into the default action, probably including a menu command if one is wired to it. Reading the keyboard state also expects the UI thread, which is probably where explorer actions already run, but that should be checked. The file's header comment describes the default action as only opening the editor, so it needs the two key variants too. A test should pin down four states: no modifier, Ctrl, Shift, and Ctrl with Shift. Because the keyboard state is static, that is probably easiest as a manual or UI-level check.

@@ -1,10 +1,12 @@
 /*
  * Adds a Localization node to the IDE explorer tree that cannot have children. Its default Edit
- * action opens the localization document editor for the node's subject. The CSV export and import
+ * action opens the localization document editor for the node's subject, or the CSV export window
+ * while only Ctrl is held and the CSV import window while only Shift is held. The CSV export and import
  * methods look up the project localization service through the host framework and ask it to open
  * its windows. The label, description and help topic come from fixed values and resources.
  */
 using System.Composition;
+using System.Windows.Input;
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Documents;
@@ -51,7 +53,19 @@
 
         public override void ExecuteDefaultAction()
         {
-            EditProjectLocalization();
+            // The whole modifier value is compared, so a combination such as Ctrl+Shift opens the editor.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    ExportToCsv();
+                    break;
+                case ModifierKeys.Shift:
+                    ImportFromCsv();
+                    break;
+                default:
+                    EditProjectLocalization();
+                    break;
+            }
         }
 
         public void ExportToCsv()
